Ends from GetLinkedPair deliver everything at once: the partner's handlers run inside Send, so a reply can arrive before the sender's own call has returned. A real connection has messages in flight, and tests cannot reproduce that state.

GetLinkedPair should let callers ask for a pair where connects, disconnects and messages wait at the receiving end, in order. That end then takes them one at a time when told to, and learns when nothing is waiting. A waiting message must keep the bytes it was sent with. Existing parameterless calls must behave exactly as today.

Today every outgoing action is a direct call into the partner. Connect sets its own flag and calls RaiseConnected on the other end, Disconnect does the same with RaiseDisconnected, and Send builds a MockMessageEventArgs and hands it to the partner's RaiseMessageReceived. The comment in Send says it plainly: delivery is synchronous on the caller's thread, and the partner's handlers run before Send returns true.

That is convenient for most tests, but it hides a whole class of situations. Say the client calls Send(1, 7, data) and the server's handler answers with Send(2, 7, reply). Under the present lines the client's handler sees type 2 while the client is still inside its own Send for type 1. Over a real connection there is normally a gap: the request has been sent, the answer is not there yet, and the caller has moved on. A test that wants to look at the program during that gap has no way to open it.

The answer I want is an in-flight state that the test controls. A timer or background thread that delays delivery would also create a gap, but its length would depend on scheduling, and tests built on it would be fragile. Holding each action until the receiving end is told to take it gives the same gap with a definite start and end, and handlers still run on a thread the test chooses.

I considered holding only messages and leaving connects and disconnects immediate. That would reorder things: a client that sends and then disconnects would make the server see the disconnect first and the message afterwards, which an ordered transport would not do. So all three actions go through one private method on the receiving end, Receive, and share one queue. On an ordinary pair Receive simply runs the action, so Connect, Disconnect and Send reach the same Raise methods as before, at the same moment and on the same thread.

With a held pair the example plays out differently. The client's Send(1, 7, data) returns true and the server's handlers have not run. The server's DeliverNext returns true after raising the message; its handler's reply now waits at the client. The client's DeliverNext brings in type 2, and another DeliverNext on the server returns false because nothing is left. That false also gives a test a simple way to drain an end in a loop, so I see no need for a separate method that empties the queue.

Holding a message brings a problem that immediate delivery does not have. The byte array is passed by reference, so a sender that refills its buffer after Send would change a message still waiting. If the client sends {10, 20} and then writes 99 into the first position, the server would later read {99, 20}. A real transport has normally taken the bytes by then, so on a held pair Send clones the array first. A null array is left as null. An ordinary pair keeps passing the caller's own array, since a test could conceivably rely on that and nothing waits there.

IsConnected needs a little care. RaiseConnected is what marks the partner as connected, so on a held pair the partner's flag changes only when the connect is taken. I think this is the honest behaviour: an end should not know about an event that has not arrived. The comments beside the two flag assignments currently promise that both ends agree as soon as either one acts, and they have to be qualified accordingly.

One consequence is that the two ends can cross. If both call Connect before either takes anything, neither guard stops the other, and each end then receives a connect. On an ordinary pair the second Connect finds the flag already set and does nothing. I accept the crossing in held mode, because two sides acting without knowledge of each other is exactly what the mode is meant to allow. Send does not consult IsConnected today, and I keep it that way in both modes, so a message can still be taken after a disconnect.

The queue is guarded by a lock, since the code under test may well send from another thread while the test thread takes deliveries. DeliverNext removes the action inside the lock but runs it after leaving it. A handler is then free to send, or to call DeliverNext itself, without other threads being blocked for the length of the handler. If a handler throws, the exception reaches whoever called DeliverNext, that one action is used up, and the later ones keep waiting.

For the choice of mode I prefer a second GetLinkedPair that takes a flag, with the parameterless one passing false. An optional parameter would read the same at the call sites, but it would change the signature that already built assemblies bind to. EncryptedChannel and the message processing tests call GetLinkedPair without arguments, so they keep getting an immediate pair. Encrypted pairs built on that call probably have no held mode of their own as a result, and that can be considered separately. The flag is fixed at construction and given to both ends, because changing it midway would raise the question of what happens to actions already waiting.

DeliverNext lives on PairChannel rather than on IChannel. It only makes sense for a simulated link, and a real channel should not have to implement it. On an ordinary pair it returns false, as its queue never receives anything.

Tests should pin down that a held Send returns before the partner's handler runs, that a connect, a message and a disconnect are taken in the order they were made, and that DeliverNext returns false once the end is empty. One more should overwrite the buffer after Send and still expect the original bytes. For the ordinary pair, a test that the handler has already run when Send returns guards the behaviour that existing callers depend on.

@@ -21,7 +21,20 @@
         /// </summary>
         private PairChannel channel;
 
-        private PairChannel() { }
+        /// <summary>
+        /// True when actions of the partner wait at this end until DeliverNext is called.
+        /// </summary>
+        private readonly bool holdDelivery;
+
+        /// <summary>
+        /// Actions of the partner that have not reached this end yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> pending = new Queue<Action>();
+
+        private PairChannel(bool holdDelivery)
+        {
+            this.holdDelivery = holdDelivery;
+        }
 
         private void LinkToChannel(PairChannel channel)
         {
@@ -36,7 +49,7 @@
             if (!this.IsConnected)
             {
                 this.IsConnected = true;
-                this.channel.RaiseConnected();
+                this.channel.Receive(this.channel.RaiseConnected);
             }
         }
 
@@ -45,7 +58,7 @@
             if (this.IsConnected)
             {
                 this.IsConnected = false;
-                this.channel.RaiseDisconnected();
+                this.channel.Receive(this.channel.RaiseDisconnected);
             }
         }
 
@@ -54,7 +67,7 @@
         private void RaiseConnected()
         {
             // Marks the partner as connected too, so after a.Connect() both a and b report
-            // IsConnected.
+            // IsConnected. On a held pair b does so only once it has taken the connect.
             this.IsConnected = true;
 
             if (this.Connected != null)
@@ -68,7 +81,7 @@
         private void RaiseDisconnected()
         {
             // Mirrors RaiseConnected, so after either end disconnects, both ends report not
-            // connected.
+            // connected. On a held pair the partner follows once it has taken the disconnect.
             this.IsConnected = false;
 
             if (this.Disconnected != null)
@@ -79,9 +92,16 @@
 
         public bool Send(int messageType, int objectId, byte[] data)
         {
-            // Delivered synchronously on the caller's thread, whatever the value of IsConnected.
-            // The partner's handlers run before Send returns true.
-            this.channel.RaiseMessageReceived(new MockMessageEventArgs(messageType, objectId, data));
+            // Passed on whatever the value of IsConnected. Unless the pair is held, the partner's
+            // handlers run on the caller's thread before Send returns true.
+            if (this.holdDelivery && data != null)
+            {
+                // The caller may reuse its buffer while the message is still waiting.
+                data = (byte[])data.Clone();
+            }
+
+            var args = new MockMessageEventArgs(messageType, objectId, data);
+            this.channel.Receive(() => this.channel.RaiseMessageReceived(args));
             return true;
         }
 
@@ -95,6 +115,43 @@
             }
         }
 
+        // Every action of the partner comes in here, so a held pair keeps them all in order.
+        private void Receive(Action action)
+        {
+            if (!this.holdDelivery)
+            {
+                action();
+                return;
+            }
+
+            lock (this.pending)
+            {
+                this.pending.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Lets the oldest waiting action of the partner reach this end, on the caller's thread.
+        /// Returns false when nothing is waiting, which is always so unless the pair is held.
+        /// </summary>
+        public bool DeliverNext()
+        {
+            Action action;
+            lock (this.pending)
+            {
+                if (this.pending.Count == 0)
+                {
+                    return false;
+                }
+
+                action = this.pending.Dequeue();
+            }
+
+            // Runs outside the lock, since a handler may send or call DeliverNext itself.
+            action();
+            return true;
+        }
+
         public bool IsConnected { get; private set; }
 
         public void Dispose()
@@ -105,8 +162,14 @@
         // create a linked pair of PairChannels
         public static List<PairChannel> GetLinkedPair()
         {
-            var client = new PairChannel();
-            var server = new PairChannel();
+            return GetLinkedPair(false);
+        }
+
+        // with holdDelivery, what one end does waits at the other until DeliverNext is called there
+        public static List<PairChannel> GetLinkedPair(bool holdDelivery)
+        {
+            var client = new PairChannel(holdDelivery);
+            var server = new PairChannel(holdDelivery);
 
             client.LinkToChannel(server);
             server.LinkToChannel(client);
